On the fixed distance 1 run page, the on-screen keyboard for entering a measured distance opens under the same heading whichever distance is due. An operator has to enter one distance for each of the two points, and the order of the points reverses when they are swapped, so a value can easily be keyed for the wrong point. The heading should also say whether the distance is for point A or point B, following the swap setting. If both distances are already filled in, the heading should stay as it is now. The driving instructions must read exactly as they do today.

The keyboard for a distance is set up from one parameter object, and its ParamIdentifier is always WPResources.EnterDistance. That text is the same for the first and the second distance of a run, and ParamContent is empty as well, so nothing in the request tells the operator which point the number belongs to. The page itself speaks of points by letter, through Instruction1 and Instruction2, but that knowledge never reaches the keyboard.

The swap setting makes this worse than a cosmetic gap. With SwapPoints off, the first instruction sends the driver to A and the second to B; with it on, the order is B and then A. An operator who has learned that the first entry is always A is wrong for every swapped run. The value is a plain number, so a distance meant for the other point looks perfectly valid.

To name the point I need to know which distance is due. Distance1 and Distance2 already read as empty until a value has been entered, so the first empty one is the one being asked for. I prefer that to deciding from the model's state, because I would then have to map every state to a distance, and a new state could silently give the wrong letter. I am relying on the model filling the first distance before the second. That is probably so, since it takes the measured value without being told which one it is, but it still has to be checked against the model.

The letters themselves should come from one place. Today each instruction holds its own if/else on SwapPoints with both letters written out, and a third copy for the keyboard would be one more chance for the heading and the instruction to disagree. I therefore put the order into two small private properties, FirstPoint and SecondPoint, and let both instructions use them. The instruction texts come out the same: with the swap off, Instruction1 still formats DriveToPointAndStop with "A", and with the swap on, with "B"; Instruction2 gets the opposite letter in each case.

Two inputs show the effect. With SwapPoints false and no distance entered, the heading today is just the EnterDistance text; afterwards it is that text followed by " (A)". With SwapPoints true, the first distance recorded as 0 and the second still empty, the heading today is again the bare text; afterwards it ends in " (A)" too, because A is the second stop of a swapped run. The 0 matters here: it reads as "0" and not as empty, so a recorded zero counts as entered and the heading moves on to the second point.

If both distances are filled, there is no obvious point to name. Guessing the second one could mislead, so in that case I return the plain EnterDistance text, which is exactly what the operator gets now. The keyboard still opens as before, and the other fields of the parameter are left alone.

I build the heading by appending the letter in brackets to the existing resource instead of asking for a new resource string. The letters are already literals passed into DriveToPointAndStop, so nothing new needs translating. Two things are worth checking by eye: that each translated EnterDistance text reads well with a bracket after it, and that the keyboard treats ParamIdentifier purely as display text. The second is very likely, as the value is already a localised resource.

A test can drive this with a fake model and capture the published keyboard message. It should pin the heading for the first and second distance with the swap off and on, for a first distance of 0, and for both distances filled. It should also pin both instruction texts in each swap setting, since their code changes although their output must not. The view model is built through the container and added to the wizard by type, and since every new member is private and the constructor is unaffected, neither use needs to change.

@@ -179,16 +179,7 @@
         {
             get
             {
-                if (myModel.SwapPoints)
-                {
-                    // Swapping the points reverses the drive order, so the first stop is B instead
-                    // of A.
-                    return string.Format(WPResources.DriveToPointAndStop, "B");
-                }
-                else
-                {
-                    return string.Format(WPResources.DriveToPointAndStop, "A");
-                }
+                return string.Format(WPResources.DriveToPointAndStop, FirstPoint);
             }
         }
         /// <summary>
@@ -198,14 +189,7 @@
         {
             get
             {
-                if (myModel.SwapPoints)
-                {
-                    return string.Format(WPResources.DriveToPointAndStop, "A");
-                }
-                else
-                {
-                    return string.Format(WPResources.DriveToPointAndStop, "B");
-                }
+                return string.Format(WPResources.DriveToPointAndStop, SecondPoint);
             }
         }
         /// <summary>
@@ -366,6 +350,35 @@
         }
 
         /// <summary>
+        /// Point of the first stop. Swapping the points reverses the drive order, so it is B instead of A.
+        /// </summary>
+        private string FirstPoint => myModel.SwapPoints ? "B" : "A";
+
+        /// <summary>
+        /// Point of the second stop, always the opposite of the first.
+        /// </summary>
+        private string SecondPoint => myModel.SwapPoints ? "A" : "B";
+
+        /// <summary>
+        /// Builds the keyboard heading, naming the point whose distance is due.
+        /// </summary>
+        private string GetDistanceEntryHeading()
+        {
+            // Distance1 and Distance2 read as empty until a distance has been entered. A skipped
+            // pair reads as "0" and counts as entered.
+            if (string.IsNullOrEmpty(Distance1))
+            {
+                return $"{WPResources.EnterDistance} ({FirstPoint})";
+            }
+            if (string.IsNullOrEmpty(Distance2))
+            {
+                return $"{WPResources.EnterDistance} ({SecondPoint})";
+            }
+            // Both distances are filled in, so there is no single point to name.
+            return WPResources.EnterDistance;
+        }
+
+        /// <summary>
         /// Command from View when distance text field is selected to enter distance.
         /// </summary>
         public void DistanceTextBoxSelected()
@@ -373,7 +386,7 @@
             //Create parameter for keyboard.
             ParameterEx parameterEx = new ParameterEx()
             {
-                ParamIdentifier = WPResources.EnterDistance,
+                ParamIdentifier = GetDistanceEntryHeading(),
                 ParamContent = string.Empty,
                 DataType = KeyboardDataType.Numpad,
                 MinParamValue = myModel.MinDistance,
